Messages in the console dialog are shown as HTML but are not escaped first. Any message with tag-like text, such as an XML or markup payload from the gateway, can be dropped or garbled on screen. Line breaks inside a message are merged into one line. The dumped file, however, shows those same entries correctly. The display should show every message exactly as it was logged, with the same colors as today. The dump output must not change. The type labels and line layout are also duplicated across ten switch branches and should be consolidated.

Today there are two separate switches over `log.type`, one for the file dump and one for the on-screen list. Each has five branches. Apart from a label or a color, every branch is a copy of the same `string.Format` call: the timestamp in "hh.mm.ss.ffff" with the invariant culture, then the sender's runtime type name with ".cs" appended, then the message. The dump puts a label such as "LOG" or "WARN" in front of that. The display wraps the same text in a font tag whose color depends on the type. Both switches end in `throw new ArgumentOutOfRangeException()`.

What actually goes wrong for a user is the display. `DisplayConsoleMessages` builds an HTML string and passes it to `Html.FromHtml`, but the message is put into that string raw. A message containing `<` and `>` is therefore read as markup. Take a FromGateway entry logged at 15:42:07.1234 by a sender whose runtime type is GatewayClient, with the message `<ack id=7/>`. The current code builds `<br> <font color="#00FF00"> < 03.42.07.1234 > [ GatewayClient.cs ] <ack id=7/></font>`. Android's HTML converter probably treats `ack` as an unknown tag and throws it away, so the line ends after "[ GatewayClient.cs ]" and the payload is gone. Even the timestamp brackets depend on the parser being lenient with a `<` followed by a space. For the same entry the dump writes `FromGateway: < 03.42.07.1234 > [ GatewayClient.cs ] <ack id=7/>`, which is correct. So the log is fine and the screen is wrong.

Newlines have a quieter version of the same problem. HTML collapses whitespace, so a Warn message of "line one\nline two" shows as "line one line two" in the dialog, even though it was logged on two lines. Gateway traffic is the kind of text most likely to span lines or contain markup, and that is what this dialog mostly exists to show.

There is also a cost problem. Each iteration does `text = string.Format("{0}<br>...", text, ...)`, which copies the whole accumulated string every time. With a long log, every refresh is quadratic in the total text length. The refresh button calls this method again, and so does the initial fill in `OnCreateDialog`, so users hit this path often.

I want to fix all of this by pulling the per-type knowledge and the common line layout out of the two methods. The first helper, `GetLogStyle`, is a single switch over `ELogType`. It returns the dump label and puts the display color into an out parameter. The mapping stays exactly as it is now: LOG with #FFFFFF, ToGateway with #FFFF00, FromGateway with #00FF00, WARN with #CA5100, ERROR with #FF0000. Its default branch still throws `ArgumentOutOfRangeException`. The second helper, `FormatLogLine`, builds the shared `< timestamp > [ Sender.cs ] message` part. It takes the timestamp as `IFormattable` and calls `ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture)` on it. That means neither caller repeats the format string. It also works whether `timeStamp` is a `DateTime` or a `DateTimeOffset`. Today it is probably a `DateTime`, since the existing calls use that overload. The sender is taken as `object` and the message as `object`. `string.Format` renders a string message the same way whether it arrives typed as string or boxed as object, so the output does not change.

The code also suggests another route: keep the two switches and just wrap `log.message` in an encode call in each display branch. That fixes the symptom but leaves ten near-identical branches, and the next change to the line layout would have to be made in ten places. It also leaves the timestamp brackets unescaped, because they are part of the format string rather than the message. Encoding the whole formatted line once, in one place, covers the brackets, the sender name and the message together. A separate dictionary from type to label and color would also work, but a switch matches how the file already handles `ELogType`. It also keeps the exception for unknown types without an extra lookup-failure branch.

For the display, each entry's line goes through `TextUtils.HtmlEncode` from `Android.Text`, which the file already imports, so no new using is needed. Then "\r\n" and "\n" are each replaced with `<br>`. `&`, quotes, `<` and `>` become entities, and `Html.FromHtml` turns those back into the original characters when it renders. The replacement happens after encoding, so the `<br>` I insert stays real markup. For the GatewayClient example, the fragment becomes `<br> <font color="#00FF00"> &lt; 03.42.07.1234 &gt; [ GatewayClient.cs ] &lt;ack id=7/&gt;</font>`, which renders as `< 03.42.07.1234 > [ GatewayClient.cs ] <ack id=7/>` in green. The Warn example renders "line one" and "line two" on separate lines, both orange.

The fragments are collected in a `List<string>` and joined once with `string.Concat` just before `SetText`. Each fragment keeps the old shape: `<br>`, a space, the font tag with its color, a space, then the line. Because the encoded line starts with `&lt; `, the rendered text keeps the same spacing as before. An empty log gives an empty list, `string.Concat` of that is an empty string, and the view goes blank as it does today. I am using `List<string>` rather than a builder on purpose. `Java.Lang` is imported and `System.Text` is not, so an unqualified `StringBuilder` would resolve to the one in `Java.Lang`.

The dump keeps its exact output. The loop becomes `logs.Add(string.Format("{0}: {1}", label, FormatLogLine(...)))`. "{0}: " followed by "< ts > [ X.cs ] msg" gives the same characters as the old "{0}: < {1} > [ {2} ] {3}". The dump gets no HTML encoding: it is a plain-text file, and its contents already match what was logged. I am adding a sentence to its summary comment saying so, and I am changing "the switch does not handle" there to refer to the label lookup, since the dump no longer has its own switch.

The order of failures needs some care, because both methods promise to throw on an unknown type before anything visible happens. In both methods, `GetLogStyle` runs before `FormatLogLine` for each entry. So an unhandled type still throws before the sender is touched, no file is written, and `SetText` is not reached, as today. A null sender still throws a `NullReferenceException` from `GetType`, now inside `FormatLogLine`. I am moving the existing comment about that into the helper's summary rather than dropping it. Within one entry, the timestamp is still formatted before the sender is read, as it was in the old argument order. Entries are still processed in list order, so a bad entry partway through the list behaves as before.

Nothing outside these methods needs to change. `SBroadcastActivity` only constructs the dialog with `new SConsoleDialog()`. The helpers are private static, the public surface of the class is untouched, and the file format written by the dump is unchanged.

A test should pin down three things. First, a FromGateway entry whose message contains `<tag/>` renders in the TextView with the literal `<tag/>` visible, and the dump line is byte-for-byte what the old code produced. Second, a message with an embedded "\n" produces two visible lines on screen, while the dump writes the newline as is. Third, each of the five types maps to its old label and color: for example, a Warn entry dumps as "WARN: < ... >" and shows in #CA5100. An unknown enum value should still raise `ArgumentOutOfRangeException` from both paths, before any file exists and before the view text changes.

I am also updating the display method's summary. It should describe the encoding and the single join at the end rather than only "rebuilds the full HTML string", and it keeps the sentences about the empty log and unknown types, which stay true.

@@ -129,8 +129,8 @@
         /// Builds one plain-text line per log entry, in list order, with a type label where the
         /// display uses a color, for example "WARN: &lt; 03.42.07.1234 &gt; [ Foo.cs ] message".
         /// Because "hh" is a 12-hour field with no AM/PM marker, 15:42 prints as 03. An entry type
-        /// the switch does not handle throws ArgumentOutOfRangeException before any file is
-        /// written.
+        /// the label lookup does not handle throws ArgumentOutOfRangeException before any file is
+        /// written. Messages go to the file as logged, without the HTML encoding the display uses.
         /// </summary>
         private void DumpConsoleLogs()
         {
@@ -138,38 +138,11 @@
             List<string> logs = new List<string>();
             foreach (var log in consoleLogs)
             {
-                switch (log.type)
-                {
-                    case ELogType.Log:
-                        // The sender's runtime type name has ".cs" appended. A null sender would
-                        // make GetType throw a NullReferenceException.
-                        logs.Add(string.Format("{0}: < {1} > [ {2} ] {3}", "LOG",
-                                log.timeStamp.ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture),
-                                log.sender.GetType().Name + ".cs", log.message));
-                        break;
-                    case ELogType.ToGateway:
-                        logs.Add(string.Format("{0}: < {1} > [ {2} ] {3}", "ToGateway",
-                                log.timeStamp.ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture),
-                                log.sender.GetType().Name + ".cs", log.message));
-                        break;
-                    case ELogType.FromGateway:
-                        logs.Add(string.Format("{0}: < {1} > [ {2} ] {3}", "FromGateway",
-                                log.timeStamp.ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture),
-                                log.sender.GetType().Name + ".cs", log.message));
-                        break;
-                    case ELogType.Warn:
-                        logs.Add(string.Format("{0}: < {1} > [ {2} ] {3}", "WARN",
-                                log.timeStamp.ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture),
-                                log.sender.GetType().Name + ".cs", log.message));
-                        break;
-                    case ELogType.Error:
-                        logs.Add(string.Format("{0}: < {1} > [ {2} ] {3}", "ERROR",
-                                log.timeStamp.ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture),
-                                log.sender.GetType().Name + ".cs", log.message));
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+                // The label is looked up first, so an unhandled entry type throws before the
+                // sender is read.
+                string color;
+                string label = GetLogStyle(log.type, out color);
+                logs.Add(string.Format("{0}: {1}", label, FormatLogLine(log.timeStamp, log.sender, log.message)));
             }
             DateTime now = DateTime.Now;
             // Date and time parts are not zero-padded, so 5 Mar 2024 09:07:03 gives
@@ -215,7 +188,8 @@
         /// line wrapped in a font tag whose color follows the entry type: white for log, yellow for
         /// to-gateway, green for from-gateway, orange for warn and red for error. An empty log
         /// leaves the text as an empty string, so the view goes blank. An unknown type throws
-        /// before the view is updated.
+        /// before the view is updated. Each line is HTML-encoded and its line breaks become
+        /// &lt;br&gt;, so messages show as logged, and all lines are joined once at the end.
         /// </summary>
         private void DisplayConsoleMessages(TextView dialogMessage)
         {
@@ -223,44 +197,21 @@
 
             var consoleLogs = CalvonexLog.ConsoleLogs;
 
-            string text = string.Empty;
+            List<string> lines = new List<string>();
 
             foreach (var log in consoleLogs)
             {
-                switch (log.type)
-                    {
-                        case ELogType.Log:
-                            text = string.Format("{0}<br> <font color=\"#FFFFFF\"> < {1} > [ {2} ] {3}</font>", text,
-                                log.timeStamp.ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture),
-                                log.sender.GetType().Name + ".cs", log.message);
-                            break;
-                        case ELogType.ToGateway:
-                            text = string.Format("{0}<br> <font color=\"#FFFF00\"> < {1} > [ {2} ] {3}</font>", text,
-                                log.timeStamp.ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture),
-                                log.sender.GetType().Name + ".cs", log.message);
-                            break;
-                        case ELogType.FromGateway:
-                            text = string.Format("{0}<br> <font color=\"#00FF00\"> < {1} > [ {2} ] {3}</font>", text,
-                                log.timeStamp.ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture),
-                                log.sender.GetType().Name + ".cs", log.message);
-                            break;
-                        case ELogType.Warn:
-                            text = string.Format("{0}<br> <font color=\"#CA5100\"> < {1} > [ {2} ] {3}</font>", text,
-                                log.timeStamp.ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture),
-                                log.sender.GetType().Name + ".cs", log.message);
-                            break;
-                        case ELogType.Error:
-                            text = string.Format("{0}<br> <font color=\"#FF0000\"> < {1} > [ {2} ] {3}</font>", text,
-                                log.timeStamp.ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture),
-                                log.sender.GetType().Name + ".cs", log.message);
-                            break;
-                        default:
-                            throw new ArgumentOutOfRangeException();
-                    }
+                string color;
+                GetLogStyle(log.type, out color);
+                // The line is HTML-encoded and its line breaks turned into <br>, so a message
+                // holding markup characters or several lines shows as it was logged.
+                string line = TextUtils.HtmlEncode(FormatLogLine(log.timeStamp, log.sender, log.message))
+                    .Replace("\r\n", "<br>").Replace("\n", "<br>");
+                lines.Add(string.Format("<br> <font color=\"{0}\"> {1}</font>", color, line));
             }
             // Html.FromHtml turns the accumulated markup into styled text, so the font colors show
             // instead of the raw tags.
-            dialogMessage.SetText(Html.FromHtml(text), TextView.BufferType.Normal);
+            dialogMessage.SetText(Html.FromHtml(string.Concat(lines)), TextView.BufferType.Normal);
         }
 
         /// <summary>
@@ -282,6 +233,47 @@
             base.OnDestroy();
         }
 
+        /// <summary>
+        /// Returns the label that prefixes an entry in a dumped file and puts the font color used
+        /// on screen into color. An entry type that is not handled throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string GetLogStyle(ELogType type, out string color)
+        {
+            switch (type)
+            {
+                case ELogType.Log:
+                    color = "#FFFFFF";
+                    return "LOG";
+                case ELogType.ToGateway:
+                    color = "#FFFF00";
+                    return "ToGateway";
+                case ELogType.FromGateway:
+                    color = "#00FF00";
+                    return "FromGateway";
+                case ELogType.Warn:
+                    color = "#CA5100";
+                    return "WARN";
+                case ELogType.Error:
+                    color = "#FF0000";
+                    return "ERROR";
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
+        /// Formats the part of an entry shared by the display and the dump, for example
+        /// "&lt; 03.42.07.1234 &gt; [ Foo.cs ] message". The sender's runtime type name has ".cs"
+        /// appended; a null sender would make GetType throw a NullReferenceException.
+        /// </summary>
+        private static string FormatLogLine(IFormattable timeStamp, object sender, object message)
+        {
+            return string.Format("< {0} > [ {1} ] {2}",
+                timeStamp.ToString("hh.mm.ss.ffff", CultureInfo.InvariantCulture),
+                sender.GetType().Name + ".cs", message);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
